A mount is identified by name and id, and "getId" is registered as an identifier property, but the wrapper offers only the name directly. Let callers read and set the id on the wrapper as they do the name, without contacting the server.

The static constructor registers two identifier names, "getName" and "getId", and IsIdentifierProperty answers from that list. For the first there is a matching public property, the local-only getName accessor. For the second this class declares nothing, so the identifier list promises a property that a caller cannot use here. Anyone who wants the id has to fetch the data object and read its id field, while the name is one step away on the wrapper itself.

I add a public int property called getId next to getName. The name is odd for a property, but it has to be exactly this, because it is the string already registered and it follows getName. Dropping "getId" from the list would also remove the mismatch, but it would change what IsIdentifierProperty answers and would leave the id just as awkward to reach. The property has a setter as well as a getter, so a caller who fills in a wrapper by hand can supply both halves of the identity in the same way. Both only touch the data object; there is no remote call, and the comment says so.

Take a mount whose data has id 7. Today IsIdentifierProperty("getId") returns true, yet this class has no property of that name to read the 7 from. With the new property that answer is still true and mount.getId gives 7. Assigning 9 to it stores 9 in the data object, and the next read gives 9. If the wrapper has no data object, the accessor fails with a NullReferenceException; I leave that alone instead of inventing a default id that could pass for a real one.

WSFilesystemMount derives from this class, so it gains the property too. It still has to be checked that neither it nor the base class already declares a getId, since one would then hide the other. Code that enumerates public properties, such as a bound grid, will see one more entry. I also extend the comment on the static constructor, so that the link between registered names and properties is kept in mind. A test should pin down that getId returns the id of the data passed in, that setting it changes that same data object, and that every registered identifier names a public property.

@@ -141,6 +141,22 @@
         }
         
         /// <summary>
+        /// Local-only accessor for the id half of the mount's identity. Setting it changes only the
+        /// data object held here; nothing is sent to the server.
+        /// </summary>
+        public int getId
+        {
+            get
+            {
+                return this.getWSMountDataTransferObject().id;
+            }
+            set
+            {
+                this.getWSMountDataTransferObject().id = value;
+            }
+        }
+        
+        /// <summary>
         /// Local-only accessor; setName is the call that changes the name on the server.
         /// </summary>
         public string getName
@@ -190,7 +206,8 @@
         
         /// <summary>
         /// Registers "getName" and "getId" once, before first use, matching the two fields that
-        /// Equals compares.
+        /// Equals compares. Each entry is the name of a public property of this class, so a new
+        /// identifier needs a property of the same name.
         /// </summary>
         static WSMount()
         {
